The validation error text always lists every offending element id. A model with hundreds of bars lacking a section or material produces one enormous comma-separated line that buries the other errors and is hard to read in a console or a message box. Callers should be able to limit how many ids appear in each error line, with the remaining ids summarised as a count so nothing is silently hidden. Output built the existing way, without a limit, must stay exactly as it is today, including the empty result for no errors.

Right now the public constructor stores the sequence of `ValidationError` and calls `Create` at once, so the whole text is fixed at construction time. Inside the loop, an error with a non-empty `ElementIds` collection has its message from `errorMessageDict` used as a format string. The ids go into the first placeholder as `string.Join(",", error.ElementIds)`. Nothing bounds that join. A `NoSectionOrMaterialInBar` error covering a few hundred bars becomes one line with a few hundred numbers in it, and every later error line is pushed far down.

This formatting is the class's whole job, so the limit belongs here and not in each caller. A caller can't trim the ids itself without rebuilding the `ValidationError` objects or cutting up the finished string. Cutting the string is fragile because the id list sits inside a resource message whose wording the caller doesn't control.

I want to keep the existing single-argument constructor exactly as it is for callers. The example program writes `new ModelValidatorOutput(errors).ToString()` to the console. The tests build one from a list and also check that an empty list gives `""`. So I add a second constructor that takes the sequence plus an `int maxElementIds`, and the old one chains to it with 0. The limit rule is that zero or less means no limit, so the chained default reproduces today's output character for character. I prefer an overload to a settable property. The text is built once in the constructor, so a property set afterwards would have no effect unless I also moved `Create` into `ToString`. That would change when the text is built, and the comment in the constructor explicitly promises it is built once.

The limit is kept in a private field, `maxElementIds`, next to `output`. The private parameterless constructor leaves it at 0, which is consistent with "no limit". The new constructor assigns the field before calling `Create`, because `Create` reads it.

In `Create`, only the branch with ids changes. If the limit is positive and `error.ElementIds.Count` is strictly greater than it, I join the first `maxElementIds` ids with `Take`. Then I append a suffix of the form " (+N more)", where N is `Count - maxElementIds`. Otherwise I join all ids as before. Either way, the resulting string goes into the same single placeholder through the same `string.Format(errorMessageDict[error.Code], ...)`. The resource messages stay untouched, and an error with no ids still gets its plain message through the `else` branch. `Take` needs `System.Linq`, so I add that using. It works on whatever generic collection `ElementIds` is, since the current code already passes it to `string.Join` and reads `.Count`. The suffix is a fixed literal rather than a resource because I can't add entries to `Resources` from here. It is short and sits inside the localised message's id slot, right after the listed ids.

I considered a shape that the dictionary comment might suggest: a separate message per code for truncated lists. That would mean doubling the resource entries and keeping both sets in sync for every `ErrorCode`. A generic suffix on the id string is smaller and applies uniformly to all six codes. I also considered dropping the excess ids with a bare "..." marker. But then the reader can't tell whether two or two hundred elements are affected, and the count is the useful part.

Take an error with ids 3, 7, 12, 15 and 20. Today, and with the single-argument constructor afterwards, the placeholder receives "3,7,12,15,20". With a limit of 3 it receives "3,7,12 (+2 more)". With a limit of 5 it receives the full "3,7,12,15,20" and no suffix, since the count is not greater than the limit. A limit of 0 or -1 behaves like today. An error with no ids prints its message as-is under any limit. An unknown `ErrorCode` still throws `KeyNotFoundException` from the dictionary indexer as before, which I leave alone.

The comment above the format call describes the ids as joined by commas with no spaces. That is still true of the listed ids, but it now needs to mention the truncation and the suffix. I update it and add XML docs for the new constructor and parameter. The old constructor's body becomes empty apart from chaining, and the build-once comment moves with the body into the new constructor, where it still holds.

Tests should pin the boundary cases. A list exactly at the limit gets no suffix. One over the limit gets "(+1 more)". A non-positive limit matches the single-argument output. An empty error sequence still yields `""` through both constructors. The existing assertions stay valid unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DynamoSimulation.Properties;
 
@@ -17,6 +18,11 @@
         
         private StringBuilder output = new StringBuilder();
 
+        /// <summary>
+        /// Largest number of element ids listed in one message; zero or less lists them all.
+        /// </summary>
+        private int maxElementIds;
+
         private ModelValidatorOutput()
         {
         }
@@ -26,8 +32,19 @@
         /// </summary>
         /// <param name="validationErrors">an array of error code returned from ModelValidator.Validate</param>
         public ModelValidatorOutput(IEnumerable<ValidationError> validationErrors)
+            : this(validationErrors, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create ModelValidatorOutput from an array of ErrorCode, listing at most a given number of element ids per error
+        /// </summary>
+        /// <param name="validationErrors">an array of error code returned from ModelValidator.Validate</param>
+        /// <param name="maxElementIds">largest number of element ids listed in one message; zero or less lists them all</param>
+        public ModelValidatorOutput(IEnumerable<ValidationError> validationErrors, int maxElementIds)
         {
             errors = validationErrors;
+            this.maxElementIds = maxElementIds;
             // All text is built once here, so later changes to the passed sequence are not
             // reflected in ToString.
             Create();
@@ -56,7 +73,19 @@
                 {
                     // Each message is used as a format string whose first placeholder gets the ids
                     // joined by commas with no spaces, e.g. ids 3, 7 and 12 give "3,7,12".
-                    output.AppendLine(string.Format(errorMessageDict[error.Code], string.Join(",", error.ElementIds)));
+                    // With a positive maxElementIds below the id count, only the first ids are listed
+                    // and the rest are counted, e.g. a limit of 2 gives "3,7 (+1 more)".
+                    string ids;
+                    if (maxElementIds > 0 && error.ElementIds.Count > maxElementIds)
+                    {
+                        ids = string.Join(",", error.ElementIds.Take(maxElementIds))
+                            + string.Format(" (+{0} more)", error.ElementIds.Count - maxElementIds);
+                    }
+                    else
+                    {
+                        ids = string.Join(",", error.ElementIds);
+                    }
+                    output.AppendLine(string.Format(errorMessageDict[error.Code], ids));
                 }
                 else
                 {
